Team diagram, team table and figure-color polls are held until their team start call, but a held poll never goes away. Calling the start again reopens a poll that has already run, and one left over from an earlier activity can open in a later one. Views also cannot tell whether a team poll is waiting.

Each held poll should open at most once. It should be possible to drop waiting polls unopened, and views should be able to see which kinds are waiting and be told when that may have changed. Polls that open immediately must behave as today.

The module holds three values in static fields: the last team diagram poll, the last team table poll and the last figure-color poll. The handle methods write them, and the three StartTeam methods read them, check for null and raise the matching start event. Nothing in those methods writes null back, and the header comment says outright that a held value is never cleared and can be raised more than once.

That is the cause of the trouble. The null check reads like a question about whether a poll is waiting, but it really asks whether one has ever arrived. After the first team diagram poll, the answer is yes for as long as the static state lives. A start call with no new poll behind it therefore opens old questions instead of doing nothing.

Take a team diagram poll A. It arrives through HandleDiagramPollStarted with IsForTeam set, and StartTeamDiagramPoll is called twice. At present OnStartDiagramPoll is raised with A both times. With the new behaviour the first call raises A and empties the field, and the second finds null and raises nothing. If poll B arrives between the two calls, the second call raises B, both now and afterwards, so the ordinary sequence of one arrival and one start is unaffected.

The fix belongs in the start methods and not in the views. A view could remember which data it has already shown, but each one would need its own memory, and the hub would still claim to hold something that has been used. Since the hub owns the fields, it should also decide when a held poll is spent. The three start bodies differ only in field and event, so I want one private generic helper that takes the field by reference together with the event's delegate. Writing the sequence three times would invite one copy to drift.

The order inside that helper matters. I copy the held value to a local, set the field to null and only then raise the start event. Suppose a subscriber reacts to A by synchronously passing in a new team poll B. If the field were cleared after the event, B would be wiped out before anyone could start it. Clearing first leaves B in place for the next start call. The cost is that a subscriber that throws has still used up the poll, so a retry needs the poll to be sent again. I accept that, because opening a poll at most once is the point here.

Spending a poll on start does not cover one that is never started. If an activity ends while a team table poll is still held, the static field carries it into whatever comes next, and a later StartTeamTablePoll opens it. The hub has no sign of its own that an activity is over, so I would rather not guess at a moment to clear. A public DiscardTeamPolls lets the code that knows about the ending say so. It empties all three fields together, because leftovers of any kind are equally stale at that point, and it stays silent when nothing was held.

The last gap is visibility. The fields are private and the team branches store data without raising anything, so a view that offers a team start control has no way to learn from this class whether pressing it will do anything. Once a second start does nothing, that matters more. I add three read-only boolean properties, one per kind, computed straight from the fields. A separate set of flags would have to be kept in step with the data and could disagree with it.

Properties alone would force views to poll them, so a single parameterless event, OnWaitingTeamPollsChanged, accompanies them. It fires after a poll is held, after a start that really released one, and after a discard that really dropped something. One event is enough because a listener reads the properties for the current answer, which also stays correct in the nested case with A and B. A view that subscribes late can read the properties at once and does not depend on having heard the event.

The event can also fire when no property changes: if a second team diagram poll replaces a waiting one, the property was true and remains true. I keep that notification, since the waiting data did change. In the release helper the notification comes after the start event. If a start subscriber throws, that notification is skipped, although the property already reads false by then.

Non-team diagram and table polls keep their direct branch and neither touch the held fields nor raise the new event. The handle and StartTeam methods keep their names and signatures, so existing calls still compile. The one intended difference is the repeated start. If some screen probably relies on calling start again to reopen a poll it has closed, it would now have to pass the data in again, and that needs checking among the callers. A start made before any view has subscribed also uses the poll up.

The helpers carry a class constraint because they compare with null and assign null. The held fields are already compared with null and described as null until data arrives, so this fits how they are used. Two comments become false and need to change: the header sentence about values never being cleared, and the summary on the diagram field, which says it stays null only until the first arrival. The remark in StartTeamDiagramPoll about doing nothing until a poll has arrived needs the same correction.

Tests should pin down, for each of the three kinds, that one held poll and two starts give exactly one start event with that same object. They should also cover a replacement before the start, where only the newer poll opens, and a poll handed in from inside a start subscriber, which must still be waiting afterwards. For discarding, a following start raises nothing, and a second discard raises no change notification. Finally, a non-team poll should open immediately and leave its waiting property false. Because all this state is static, each test should discard held polls and unsubscribe its handlers when it finishes.

@@ -2,9 +2,9 @@
  * Static hub that routes poll start requests to whatever views subscribe to its events. Pictures,
  * matrix, final and theme requests are raised at once. Diagram and table polls are raised at once
  * only when they are not for a team; team versions, like every figure-color poll, are held in
- * static fields until the matching StartTeam method replays them. Each held value is replaced by
- * the next one of its kind and is never cleared, so a StartTeam call can raise the same data more
- * than once.
+ * static fields until the matching StartTeam method raises them. Each held value is replaced by
+ * the next one of its kind, is raised at most once and can be discarded unopened. Views can read
+ * which kinds are waiting and are told when that may have changed.
  */
 using System;
 using CyveVik.Activities.Modules.Polls.Model.Data.Common;
@@ -22,12 +22,21 @@
         public static event Action<ThemeData> OnStartTheme = _ => { };
         
         /// <summary>
-        /// Latest team diagram poll; stays null until HandleDiagramPollStarted receives one with
-        /// IsForTeam set.
+        /// Raised after a team poll is held, started or discarded. Read the waiting properties to
+        /// see which kinds can be started now.
+        /// </summary>
+        public static event Action OnWaitingTeamPollsChanged = () => { };
+
+        /// <summary>
+        /// Team diagram poll that is still to be started; null when none is waiting.
         /// </summary>
         private static QuestionsPollData _lastDiagramPollData;
         private static QuestionsPollData _lastTablePollData;
         private static FigureColorPollData _lastFigureColorPollData;
+
+        public static bool IsTeamDiagramPollWaiting => _lastDiagramPollData != null;
+        public static bool IsTeamTablePollWaiting => _lastTablePollData != null;
+        public static bool IsTeamFigureColorPollWaiting => _lastFigureColorPollData != null;
         
         public static void StartPicturesPoll(PicturesPollData data)
         {
@@ -49,7 +58,7 @@
             // Team polls wait for StartTeamDiagramPoll; non-team polls open immediately.
             if (data.IsForTeam)
             {
-                _lastDiagramPollData = data;
+                HoldTeamPoll(ref _lastDiagramPollData, data);
             }
             else
             {
@@ -61,7 +70,7 @@
         {
             if (data.IsForTeam)
             {
-                _lastTablePollData = data;
+                HoldTeamPoll(ref _lastTablePollData, data);
             }
             else
             {
@@ -75,32 +84,59 @@
         /// </summary>
         public static void HandleFigureColorStarted(FigureColorPollData data)
         {
-            _lastFigureColorPollData = data;
+            HoldTeamPoll(ref _lastFigureColorPollData, data);
         }
         
         public static void StartTeamDiagramPoll()
         {
-            // Does nothing until a team diagram poll has arrived.
-            if (_lastDiagramPollData != null)
-            {
-                OnStartDiagramPoll?.Invoke(_lastDiagramPollData);
-            }
+            // Does nothing unless a team diagram poll is waiting.
+            ReleaseTeamPoll(ref _lastDiagramPollData, OnStartDiagramPoll);
         }
         
         public static void StartTeamTablePoll()
         {
-            if (_lastTablePollData != null)
-            {
-                OnStartTablePoll?.Invoke(_lastTablePollData);
-            }
+            ReleaseTeamPoll(ref _lastTablePollData, OnStartTablePoll);
         }
         
         public static void StartTeamFigureColorPoll()
         {
-            if (_lastFigureColorPollData != null)
+            ReleaseTeamPoll(ref _lastFigureColorPollData, OnStartFigureColorPoll);
+        }
+
+        /// <summary>
+        /// Drops every waiting team poll unopened, so that none of them can start in a later activity.
+        /// </summary>
+        public static void DiscardTeamPolls()
+        {
+            if (!IsTeamDiagramPollWaiting && !IsTeamTablePollWaiting && !IsTeamFigureColorPollWaiting)
             {
-                OnStartFigureColorPoll?.Invoke(_lastFigureColorPollData);
+                return;
             }
+
+            _lastDiagramPollData = null;
+            _lastTablePollData = null;
+            _lastFigureColorPollData = null;
+            OnWaitingTeamPollsChanged?.Invoke();
+        }
+
+        private static void HoldTeamPoll<TData>(ref TData held, TData data) where TData : class
+        {
+            held = data;
+            OnWaitingTeamPollsChanged?.Invoke();
+        }
+
+        private static void ReleaseTeamPoll<TData>(ref TData held, Action<TData> start) where TData : class
+        {
+            if (held == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a poll that arrives while this one opens is kept.
+            var data = held;
+            held = null;
+            start?.Invoke(data);
+            OnWaitingTeamPollsChanged?.Invoke();
         }
 
         public static void StartTheme(ThemeData data)
